A customer's latitude and longitude are kept as text, and every caller has to parse them itself. When the text is bad, the failure says nothing about which customer or which coordinate is wrong, and some bad text parses quietly into a nonsense number. A customer should be able to give both coordinates as numbers: no value when nothing is stored, and a FormatException stating the customer, the column, the stored text and the reason when the text is malformed or out of range. Stored text, JSON output and existing use of the class must stay unchanged.

Lat and Lng are plain string properties over varchar(45) columns, and the header comment tells callers to parse them before doing any arithmetic. That is all the help the class gives. Nothing says which number format the text follows, what range is acceptable, or what a blank value means, so each piece of code that wants a distance or a map position has to decide those things alone.

The first cost is the error itself. If a caller runs double.Parse on Lat and the column holds "unknown", the resulting FormatException talks about an input string and nothing more. It cannot know that the string came from a customer, which customer it was, or whether it was the latitude or the longitude. With a batch of delivery customers in hand, someone then has to search the rows for the bad one.

The second cost is worse, because there is no error at all. Under an en-US culture, double.Parse("40,7128") treats the comma as a group separator and returns 407128. Under de-DE the correct text "40.7128" goes wrong the same way, since there the point is the group separator. A swapped pair also passes: "121.47" in Lat is a perfectly good number, just not a latitude.

The entity is the right place to fix this, because it is the one object that holds the text, the column it belongs to and the customer's Id together. So I want two methods, GetLatitude and GetLongitude, each returning a nullable double and sharing one private parser. Each passes its own text, its column name and its limit, 90 or 180, and the parser composes the message with the Id.

The obvious alternative is to reject bad text in the setters of Lat and Lng. I decide against it. FreeSql probably fills entities through those setters, so one bad row already in the table could make an entire customer query fail, including for code that only wants a phone number. It would also make it harder to load such a row in order to repair it. Checking at the moment the number is needed confines the failure to the code that depends on it.

Changing the properties to a numeric type is also out. The columns are declared as varchar, and both properties are written to JSON as strings, so a new type would alter the stored format and the output together. I use methods rather than extra properties for a related reason: FreeSql maps properties to columns, and a computed property would need to be kept out of the table. A method raises no such question, and the opt-in JSON mode on the class leaves it out too.

Blank text deserves its own answer. Both columns are strings that may be null, and a customer whose address has not been located is an ordinary case, not a corrupt one. Null, an empty string and whitespace therefore all return null. That keeps "nothing stored" apart from "something stored that makes no sense", and the nullable return type forces the caller to notice the first case instead of computing with a zero.

For the parse I choose NumberStyles.Float with the invariant culture. It accepts a sign, a decimal point, an exponent and surrounding spaces, but no group separators. "40.7128" gives 40.7128 on any server, and "40,7128" is refused on any server. For customer 17 the message becomes: Customer 17 has lat '40,7128', which is not a number in decimal degrees. That points straight at the row and column to correct.

The range check comes after the parse and includes both ends, so 90 and -90 are valid latitudes and 180 and -180 valid longitudes. For the swapped pair, GetLatitude on "121.47" now throws, saying the value is outside the range -90 to 90, whereas a bare parse hands back 121.47. The comparison is negated as a whole because the parser can accept "NaN", and NaN fails every comparison; testing for below or above the limit would let it through.

Both failures use FormatException. Code that parses this text by hand today already has to expect that type, so moving to the new methods does not require a different catch, and one handler covers both reasons. The Id needs a little care too: it is filled by the database on insert, so it reads 0 on a customer that has not been stored. Reporting "Customer 0" would send someone looking for a row that does not exist, so the message says "Unsaved customer" there.

Existing use should not notice anything. The callers I know of look customers up by phone, copy or parse an Id, create an empty Customers and delete by entity, and all of that relies on members that keep their names and types. The header comment does have to change, since telling callers to parse the text themselves would now be poor advice. The parser also needs System.Globalization imported. Moving any code that parses these columns by hand over to the methods is a separate step that still has to be checked.

Tests should pin the valid path with "40.7128" under at least two cultures, null for null, empty and whitespace text, and the exact limits on both sides. For failures they should cover "40,7128", "NaN", a latitude of "121.47" and a longitude of "180.5", checking that the message carries the Id, the column and the stored text, and that an Id of 0 reads as unsaved. One more test should serialize a customer with a malformed Lat and confirm that the text is still written as it stands, without an exception.

@@ -2,12 +2,15 @@
  * Maps a delivery customer's contact and address details to the customers table through FreeSql,
  * and serializes them with Newtonsoft.Json in opt-in mode, where only JsonProperty members are
  * written. Most fields are nullable strings limited by their varchar length: 45 characters for
- * most, 145 for Email and 245 for Notes. Latitude and longitude are also stored as text, so
- * callers must parse them before doing any arithmetic. ExtraFee is the only money field, and as a
- * non-nullable decimal it reads 0 until it is set.
+ * most, 145 for Email and 245 for Notes. Latitude and longitude are also stored as text; use
+ * GetLatitude and GetLongitude for arithmetic. They return null when the text is blank, and throw a
+ * FormatException naming the customer, the column and the stored text when it is not a usable
+ * coordinate. ExtraFee is the only money field, and as a non-nullable decimal it reads 0 until it
+ * is set.
  */
 using FreeSql.DataAnnotations;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ralnoTia.Entity.Order
@@ -18,6 +21,10 @@
     [Newtonsoft.Json.JsonObject(MemberSerialization.OptIn), Table(Name = "customers")]
     public class Customers
     {
+        // Largest absolute values, in degrees, that a coordinate can have.
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
         /// <summary>
         /// Auto-increment primary key filled by the database on insert. OrderSplitLists.CustomerId
         /// is a uint column of the same width, which can refer to this value.
@@ -38,10 +45,36 @@
         public string Lat { get; set; }
 
         /// <summary>
+        /// Reads <see cref="Lat"/> as degrees, from -90 to 90. The text must use a decimal point,
+        /// whatever the server's culture is.
+        /// </summary>
+        /// <returns>The latitude, or null when none is stored.</returns>
+        /// <exception cref="FormatException">
+        /// The stored text is not a number, or lies outside the valid range.
+        /// </exception>
+        public double? GetLatitude()
+        {
+            return ParseCoordinate(Lat, "lat", MaxLatitude);
+        }
+
+        /// <summary>
         /// 經度
         /// </summary>
         [Newtonsoft.Json.JsonProperty, Column(Name = "lng", DbType = "varchar(45)")]
         public string Lng { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="Lng"/> as degrees, from -180 to 180. The text must use a decimal point,
+        /// whatever the server's culture is.
+        /// </summary>
+        /// <returns>The longitude, or null when none is stored.</returns>
+        /// <exception cref="FormatException">
+        /// The stored text is not a number, or lies outside the valid range.
+        /// </exception>
+        public double? GetLongitude()
+        {
+            return ParseCoordinate(Lng, "lng", MaxLongitude);
+        }
 
         /// <summary>
         /// 姓名
@@ -111,5 +144,36 @@
         [Newtonsoft.Json.JsonProperty, Column(Name = "updated_at", DbType = "timestamp", ServerTime = DateTimeKind.Local)]
         public DateTime UpdatedAt { get; set; }
 
+        /// <summary>
+        /// Turns stored coordinate text into degrees. Errors name the customer, the column and the
+        /// text, so that the row can be found and corrected.
+        /// </summary>
+        private double? ParseCoordinate(string text, string column, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Id stays 0 until the database has filled it on insert.
+            string customer = Id == 0 ? "Unsaved customer" : $"Customer {Id}";
+
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                throw new FormatException(
+                    $"{customer} has {column} '{text}', which is not a number in decimal degrees.");
+            }
+
+            // Negated as a whole so that NaN, which fails every comparison, is rejected as well.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new FormatException(
+                    $"{customer} has {column} '{text}', which is outside the range -{limit} to {limit}.");
+            }
+
+            return degrees;
+        }
+
     }
 }
